The averaged ultrasound OB results for a fetus always take in every result in the list. One poor scan therefore shifts the gestational age, due date, weight and weight-based values, and the only way out is to remove it altogether.

Let calling code in the module leave single results out of the average and bring them back, one at a time or all at once. The averages, the displayed weight unit and the empty state should follow only what still counts. It should be possible to see whether anything is left out and how many results count. With nothing left out, everything stays as today.

OnUpdate loops over _fetalAvgUsObInfos and takes every node in it. A node's gestational age goes into gaCollection as soon as PatientUtilities.IsValidGA accepts it, and the summary above the method says the weights are handled the same way, converted to grams and skipped only when a check or the conversion fails. Validity is thus the only filter, and it asks whether a number is plausible at all, not whether the examiner trusts it.

That matters because a plain mean has no defence against one bad member. Take three nodes with gestational ages of 140, 154 and 210 days, and assume all three pass the validity check. Under the present lines the average is 168 days. If the 210 comes from a badly placed measurement, the honest figure is 147, three weeks less, and the due date is computed from that same average.

Today the only way to get 147 is to take the third node out of FetusObInfoNodes. That throws the result away instead of setting it aside, and the owner of the list has to remember it in order to put it back. What I want is a state between present and absent: the node stays in the list but does not contribute.

I keep that state in this class, as a set of the nodes that are left out. The other obvious home is a flag on IFetusOBInfoNode, but every implementer would then have to carry it, and the question of what belongs in this average is the averaging class's own. Storing the excluded nodes, not the included ones, also makes the default right for free: an empty set means everything counts, so newly added nodes need no registration.

I also consider switching the mean to a median or rejecting outliers automatically. Either would change figures for people who asked for nothing, and with two or three scans neither is well founded. Leaving a result out should be a deliberate act by a person, so I want an explicit call and no heuristic.

The reading side goes through one private sequence, IncludedNodes, which filters the list by the set. OnUpdate iterates it in place of the full list, and the IsEmpty test uses it too. If the emptiness test stayed on the full list, leaving out every node would give a worksheet entry that claims to have content while its averages have nothing behind them. With both on the same sequence, no included node means no valid average and an empty entry.

The weight unit follows from the same substitution. The unit comes from the first node whose weight is valid, so with 300 g shown in grams and 0.35 kg shown in kilograms the present result is 325 g, displayed in grams. When the first node is left out, the new loop sees only the second, so the average becomes 350 g and it is displayed in that node's kilograms. I think that is right, since a unit taken from a result that no longer counts would be odd, and I adjust the comments that describe the rule.

Callers get three internal methods: SetIncludedInAverage for one node, IncludeAllInAverage to bring everything back, and IsIncludedInAverage to ask. I keep them internal because their parameter type is IFetusOBInfoNode, which is probably not public, and a public signature would then fail to compile. The two figures a view may want to bind, HasExcludedNodes and IncludedNodeCount, expose only a bool and an int, so they can be public.

SetIncludedInAverage ignores a node that is not in this fetus's list and returns false. Accepting it would store an exclusion that has no effect now and might silently apply if the node were added later. It also returns false when the node is already in the requested state, and in that case nothing is recomputed and no notification goes out. A real change calls OnUpdate directly, whether or not the view model is active, which is also how a change to the list behaves.

The set must not outlive the nodes it names. In the collection handler, just before OnUpdate, I intersect it with the current list. I prefer that to removing each entry of RemovedItems, because a batched change might take a node out and put it back, and then the final content of the list is what counts. OnUpdate already reads the list at this point in the handler, so the list should be up to date there. A node that leaves and returns in a later change counts again, which is a sensible fresh start.

The two counts are computed from the list each time and not by subtracting set sizes. OBInfoVM fills FetusObInfoNodes while holding the collection lock and the update lock together, so there can be moments when the list has moved on and the handler has not run yet. Counting over the list keeps the answers true even then. The handler raises notifications for both properties, because adding a node changes the included count even when nothing is left out.

While an update lock is held, OnUpdate returns at once, so an exclusion made in that window is recorded but not yet reflected in the averages. I expect the breaker to run the update when the pause ends, as it must for list changes made under the same lock, but that is worth confirming in ProcessingBreaker. I leave the chosen weight method alone as well: it still reaches nodes that are left out, so one brought back later is not on a stale method.

I deliberately add no paragraph announcing the exclusion. The comparison worksheet walks ParagraphVMs and writes a cell for each entry, and the report template prints the five values one by one, so a sixth paragraph would alter existing output. Both simply pick up the recomputed values. With an empty set the filtered sequence equals the list in the same order, so averages, unit and empty state are what they are now.

A test should pin the 140, 154 and 210 case: 168 days at first, 147 after the third node is left out, and 168 again after bringing everything back. It should check the 300 g and 0.35 kg pair for both the value and the unit when the first is left out, that IsEmpty becomes true once every node is out, and that a foreign node gives false with no recomputation. A last case removes an excluded node, adds it again and expects it to count.

@@ -3,9 +3,11 @@
  * fetal weight, and the age and due date derived from that weight. The owner fills
  * FetusObInfoNodes. Each change to that list rewires Updated subscriptions, recomputes the results
  * through OnUpdate and reconciles the chosen EFW method across the nodes. OnUpdate averages the
- * valid node values, converts weights to grams, and writes the values and their visibility into
- * the five paragraphs exposed through ParagraphVMs. Node events trigger a recomputation only while
- * IsActive is true, and LockOnUpdate lets a caller suspend recomputation.
+ * valid values of the included nodes, converts weights to grams, and writes the values and their
+ * visibility into the five paragraphs exposed through ParagraphVMs. Every node is included until
+ * SetIncludedInAverage leaves it out; it then stays in the list without contributing. Node events
+ * trigger a recomputation only while IsActive is true, and LockOnUpdate lets a caller suspend
+ * recomputation.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,45 @@
 
         public ParagraphStringVM GestationalAgeByEFW { get; private set; }
 
+        /// <summary>
+        /// Nodes that stay in the list but do not contribute to the averages. It is empty by
+        /// default, so every added node counts until it is left out explicitly.
+        /// </summary>
+        private readonly HashSet<IFetusOBInfoNode> _excludedNodes = new HashSet<IFetusOBInfoNode>();
+
+        /// <summary>
+        /// The nodes that contribute to the averages, in list order.
+        /// </summary>
+        private IEnumerable<IFetusOBInfoNode> IncludedNodes
+        {
+            get
+            {
+                return _fetalAvgUsObInfos.Where(x => !_excludedNodes.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one node of the list is left out of the averages.
+        /// </summary>
+        public bool HasExcludedNodes
+        {
+            get
+            {
+                return _fetalAvgUsObInfos.Any(x => _excludedNodes.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes that are not left out, whether or not their values are valid.
+        /// </summary>
+        public int IncludedNodeCount
+        {
+            get
+            {
+                return this.IncludedNodes.Count();
+            }
+        }
+
         #endregion
 
         #region INamedObject<int> 接口
@@ -137,8 +178,11 @@
             }
 
             // Results are recomputed before the method is reconciled, and the SelectedEFWMethod
-            // setter does not call OnUpdate itself.
+            // setter does not call OnUpdate itself. Exclusions of nodes that are no longer in the
+            // list are dropped first, so a node that is added again later counts again.
+            _excludedNodes.IntersectWith(_fetalAvgUsObInfos);
             this.OnUpdate();
+            this.RaiseInclusionPropertiesChanged();
 
             // e.AddedItems.Last().EFWMethod 不能设置为空，其他地方会用到
             var lastNote = e.AddedItems.LastOrDefault(x => x != null && x.EFWMethod != null);
@@ -216,17 +260,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node belongs to this fetus's list and contributes to the averages.
+        /// </summary>
+        internal bool IsIncludedInAverage(IFetusOBInfoNode node)
+        {
+            return _fetalAvgUsObInfos.Contains(node) && !_excludedNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Leaves a node out of the averages or brings it back, and recomputes the results. Returns
+        /// false, and does nothing, when the node is not in the list or already is in the requested
+        /// state.
+        /// </summary>
+        internal bool SetIncludedInAverage(IFetusOBInfoNode node, bool isIncluded)
+        {
+            // An exclusion for a foreign node would have no effect now, but could apply
+            // unexpectedly once that node is added.
+            if (!_fetalAvgUsObInfos.Contains(node))
+                return false;
+
+            var changed = isIncluded ? _excludedNodes.Remove(node) : _excludedNodes.Add(node);
+            if (changed)
+                this.OnInclusionChanged();
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings back every node that was left out. Returns false when there was none.
+        /// </summary>
+        internal bool IncludeAllInAverage()
+        {
+            if (_excludedNodes.Count == 0)
+                return false;
+
+            _excludedNodes.Clear();
+            this.OnInclusionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the results whether or not the view model is active, as a change to the node
+        /// list does.
+        /// </summary>
+        private void OnInclusionChanged()
+        {
+            this.OnUpdate();
+            this.RaiseInclusionPropertiesChanged();
+        }
+
+        private void RaiseInclusionPropertiesChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasExcludedNodes);
+            this.RaisePropertyChanged(() => this.IncludedNodeCount);
+        }
+
         private void OnFetalAvaOBInfoValueChanged(object sender, EventArgs e)
         {
             this.OnUpdate();
         }
 
         /// <summary>
-        /// Returns at once while paused through LockOnUpdate. Otherwise it averages each node's GA
-        /// in days and its EFW converted to grams, skipping values that fail the validity checks or
-        /// the conversion. Example: GA values of 140 and 154 days average to 147. EFW values of 300
-        /// g and 0.35 kg become 300 and 350 g, which average to 325 g, shown in the first valid
-        /// node's output unit.
+        /// Returns at once while paused through LockOnUpdate. Otherwise it averages each included
+        /// node's GA in days and its EFW converted to grams, skipping values that fail the validity
+        /// checks or the conversion. Example: GA values of 140 and 154 days average to 147, also
+        /// when a third node with 210 days is left out. EFW values of 300 g and 0.35 kg become 300
+        /// and 350 g, which average to 325 g, shown in the output unit of the first included node
+        /// with a valid weight.
         /// </summary>
         private void OnUpdate()
         {
@@ -235,7 +335,7 @@
             var gaCollection = new List<float>();
             var efwCollection = new List<float>();
             Unit? efwUnit = null;
-            foreach (var node in this._fetalAvgUsObInfos)
+            foreach (var node in this.IncludedNodes)
             {
                 if (PatientUtilities.IsValidGA(node.GAInDays))
                     gaCollection.Add(node.GAInDays);
@@ -295,8 +395,8 @@
                 if (fetalEFW.Percentile.Status != GrowthIndexValueStatus.Normal)
                     strPercentile = "{0}" + string.Format("  [{0}]", fetalEFW.Percentile);
             }
-            // The gram average is shown in the first valid node's output unit, falling back to
-            // grams when no weight qualified.
+            // The gram average is shown in the output unit of the first included node with a valid
+            // weight, falling back to grams when no weight qualified.
             this.EFW.UpdateValue(efwAverage, Unit.g, efwUnit ?? Unit.g, true, 2, false, strPercentile);
             this.EFW.IsVisible = isEFWValid;
 
@@ -316,8 +416,9 @@
             this.EstimateDueDateByEFW.Value = eddByEFW;
             this.EstimateDueDateByEFW.IsVisible = PatientUtilities.IsValidDateTime(eddByEFW);
 
-            // The node counts as empty when none of its nodes reports valid averaged values.
-            IsEmpty = !_fetalAvgUsObInfos.Any(x => x.HasValideAvgValues);
+            // The node counts as empty when none of its included nodes reports valid averaged
+            // values, so leaving out every node empties it as well.
+            IsEmpty = !this.IncludedNodes.Any(x => x.HasValideAvgValues);
             // When the ApplicableSceneMode resource is 1, the node is marked empty and every
             // paragraph except plain GA is hidden, whatever values were just computed.
             if (ResourceManager.GetValue("Product-GeneralSpecification", "ApplicableSceneMode", 0) == 1)
